The audio and video settings view works out its dependent UI state only at one moment, and that state then goes stale. The audio checkbox is enabled or disabled once, when the view loads. If a studio recording starts or stops while the view is open, the checkbox no longer matches. The persona and record panels are only hidden or shown when the user clicks their checkboxes, so the settings loaded from the view model are not reflected until a click. The view should keep the audio checkbox in step with the recording state for as long as it is shown, and the two panels should match their checkboxes as soon as the settings load.

Today the Loaded handler reads `Application.Current` as `App`, checks `app.recordingManager.IsStudioRecording`, and sets `cbxAudio.IsEnabled` once. It then runs `OpenAudioVideosSettingCommand` with the view as its parameter. After that, nothing touches `cbxAudio` until the next Loaded. The persona and record panels follow a similar one-shot pattern. `stpPersona` and `stpRecord` change visibility only inside the `Click` handlers of `cbxPersona` and `cbxRecord`. Whatever the checkboxes hold because of their bindings is ignored until the user clicks one of them.

Both problems come from the same cause. Derived state is computed as a side effect of a single event instead of from the current source state. The recording flag lives on the recording manager. The checkbox values come from `AudioVideoViewModel.Instance`, which the open command probably fills. Neither source pushes into the view. The view therefore has to recompute whenever that state could have moved: on load, after the settings command, and while the view stays on screen.

For the panels, the fix is to pull the visibility logic out of the click handlers into two small update methods. The click handlers call these methods, and so does the Loaded handler right after `Execute(this)`. If the command sets `cbxPersona.IsChecked` to true through its binding, `stpPersona` is then collapsed at load. Today it keeps whatever visibility the markup gives it. The rule stays exactly as it is now: a null `IsChecked` counts as unchecked, so the panel is visible. I call the updates after the command because that is when the bound values are most likely settled. If the command throws, the existing empty catch skips them, and the panels keep their prior state as they do today.

For the audio checkbox, the cleaner fix would be to subscribe to a change notification on the recording manager. I do not know of any such event, and I should not invent one on a type I do not own. A `DispatcherTimer` that polls `IsStudioRecording` is the honest alternative. It runs on the UI dispatcher, so the tick can set `cbxAudio.IsEnabled` directly without marshalling. I create the timer in the constructor, after `InitializeComponent`. The constructor runs on the UI thread, so the timer binds to the right dispatcher. A one-second interval is frequent enough for a settings screen and costs nothing noticeable. The check itself is three member reads.

The timer must not run forever. The settings window holds a single `AudioAndVideo` instance in a field and probably shows it repeatedly. Loaded can therefore fire more than once, and Unloaded fires when the view leaves the tree or the window closes. The timer starts in Loaded and stops in Unloaded. Calling `Start` on a running timer is harmless. I subscribe to `Tick` only once, in the constructor, so repeated loads do not stack handlers. A timer left running would also keep the dispatcher referencing the control, so stopping it on unload matters for lifetime as well as for work.

I start the timer before executing the open command, not after. If the command throws and the catch swallows the exception, the recording check still keeps running. The recording condition moves into an `UpdateAudioAvailability` method used by both Loaded and the tick. It keeps the existing semantics and comment: a missing `App` or recording manager counts as not recording, so the checkbox stays enabled. The tick wraps the call in the same empty try/catch style the Loaded handler uses, so an odd state during shutdown cannot surface as an unhandled exception from a timer tick.

An example: the view loads while nothing is recording, so `cbxAudio.IsEnabled` becomes true. Then a studio recording starts. Today the checkbox stays enabled until the user navigates away and back. With the timer, the next tick sees `IsStudioRecording` as true and disables it within about a second. When recording stops, the following tick enables it again. A second example: the view model loads with the record checkbox checked. Today `stpRecord` shows until the user clicks twice. With the change, it is collapsed as soon as loading finishes.

Edge cases: if `Application.Current` is not an `App`, or `recordingManager` is null, every tick evaluates as not recording. That is the same answer as today's load-time check. Indeterminate checkbox states still mean visible. The converter at the bottom is unrelated and stays as it is. The constructor still assigns the data context before `InitializeComponent`, so bindings behave as before. The only new import is `System.Windows.Threading` for the timer.

Nothing outside the view changes. The public constructor keeps its signature, and the settings window's field initializer keeps working. The click handler names referenced from the markup stay the same, and only their bodies delegate. The command is still executed with the view as its parameter, once per load.

A test should pin down a few things. First, the audio checkbox flips when `IsStudioRecording` changes while the view is loaded, and stops being updated after Unloaded. Second, with the persona or record checkbox checked by the view model, the matching panel is collapsed right after Loaded. Third, a null `IsChecked` still leaves the panel visible. Repeated load and unload cycles should leave exactly one tick handler and a stopped timer.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Launcher.Studio.Views.SettingsViews
 {
@@ -18,37 +19,67 @@
     /// </summary>
     public partial class AudioAndVideo : UserControl
     {
+        private readonly DispatcherTimer recordingStateTimer;
+
         public AudioAndVideo()
         {
             // The data context is assigned before InitializeComponent, so bindings already have
             // their source when the markup is loaded.
             this.DataContext = AudioVideoViewModel.Instance;
             InitializeComponent();
+            // Polls the recording state while the view is shown; started on load, stopped on unload.
+            recordingStateTimer = new DispatcherTimer();
+            recordingStateTimer.Interval = TimeSpan.FromSeconds(1);
+            recordingStateTimer.Tick += RecordingStateTimer_Tick;
             this.Loaded += AudioAndVideo_Loaded;
+            this.Unloaded += AudioAndVideo_Unloaded;
         }
 
         private void AudioAndVideo_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
-                App app = Application.Current as App;
-                // A missing App or recording manager counts as not recording, so the audio
-                // checkbox stays enabled.
-                if ((app != null) && (app.recordingManager != null) && (app.recordingManager.IsStudioRecording))
-                {
-                    cbxAudio.IsEnabled = false;
-                }
-                else
-                {
-                    cbxAudio.IsEnabled = true;
-                }
+                UpdateAudioAvailability();
+                // Keep re-checking while the view is shown, since recording may start or stop
+                // after it has loaded.
+                recordingStateTimer.Start();
                 // The view itself is passed as the command parameter.
                 AudioVideoViewModel.Instance.OpenAudioVideosSettingCommand.Execute(this);
+                // The command may have changed the checkboxes, so the panels follow their
+                // current state rather than the last click.
+                UpdatePersonaPanel();
+                UpdateRecordPanel();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        private void AudioAndVideo_Unloaded(object sender, RoutedEventArgs e)
+        {
+            recordingStateTimer.Stop();
+        }
+
+        private void RecordingStateTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateAudioAvailability();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private void UpdateAudioAvailability()
+        {
+            App app = Application.Current as App;
+            // A missing App or recording manager counts as not recording, so the audio
+            // checkbox stays enabled.
+            bool isRecording = (app != null) && (app.recordingManager != null) && (app.recordingManager.IsStudioRecording);
+            cbxAudio.IsEnabled = !isRecording;
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, System.Windows.Input.ManipulationBoundaryFeedbackEventArgs e)
@@ -60,6 +91,16 @@
 
         private void cbxPersona_Click(object sender, RoutedEventArgs e)
         {
+            UpdatePersonaPanel();
+        }
+
+        private void cbxRecord_Click(object sender, RoutedEventArgs e)
+        {
+            UpdateRecordPanel();
+        }
+
+        private void UpdatePersonaPanel()
+        {
             // A null IsChecked (indeterminate) counts as unchecked, so the persona panel is shown.
             if (cbxPersona.IsChecked.HasValue && cbxPersona.IsChecked.Value)
                 stpPersona.Visibility = Visibility.Collapsed;
@@ -67,7 +108,7 @@
                 stpPersona.Visibility = Visibility.Visible;
         }
 
-        private void cbxRecord_Click(object sender, RoutedEventArgs e)
+        private void UpdateRecordPanel()
         {
             if (cbxRecord.IsChecked.HasValue && cbxRecord.IsChecked.Value)
                 stpRecord.Visibility = Visibility.Collapsed;
